The booking clash check on the propose screen can work from the wrong service period. When a contract length is supplied with its own unit, the last day is still decided by the budgeted unit, so the period can be a day out. A slot that starts in the future but has no end date gets a period ending today, before it begins, and real clashes are missed. Building the lists also rescans every loaded record per candidate and prepares a status map nobody reads, which fails on repeated status ids. Please rework this so the period is right in both cases and the per-candidate work is lean. Other results should stay as they are.

UpdateTrainingBookingLockIcon does three jobs in one nested block. It works out the service period, tests every loaded training and service record against that period, and then decides what happens to the candidates' lists. The first job is where the results go wrong, and it is hard to see because the slot rules, the contract rules and the overlap test all sit in the same run of lines.

The first fault is the contract unit. The end date comes from AddDaysToDate, which receives locunit when it is given and BudgetedContractLengthUnits otherwise. The next test, which decides whether the end moves back one day, looks only at BudgetedContractLengthUnits. So the length can be counted in one unit while the last day is settled by another. This matters in practice, because the planning details code passes both a contract length and a unit.

Take a vacancy budgeted in months and a supplied length whose unit is not the month key, starting on 1 January. If AddDaysToDate returns 11 January, the present test sees the budgeted month unit and leaves the end at 11 January. A training that starts on 11 January then counts as a clash. With the unit resolved once and used for both steps, the end becomes 10 January and that training no longer overlaps. 10 January is also what the existing comment gives as the right answer for that start and return value.

The opposite mix is wrong in the other direction. With a budget not in months and a supplied unit equal to the month key, a returned end of 31 March is pulled back to 30 March today, so a booking that begins on 31 March is missed. Under the new lines it stays at 31 March. When no unit is supplied, both steps fall back to the budgeted unit, so the result is the same as now.

The second fault is in slot mode. A missing SlotEndDate falls back to today regardless of the start. For a slot that has already begun that is a reasonable guess, but for a future slot it gives a period whose end lies before its start. Say today is 1 March, the slot starts on 1 June and has no end. A training from 28 May to 3 June passes the first half of the test, since 1 June is not after 3 June, but fails the second, since 1 March is before 28 May. No clash is raised, although the candidate is plainly in training on the joining day.

I want the fallback to be the later of today and the slot start. In that example the end becomes 1 June, both halves hold, and the training is found. A slot that began on 1 February with no end still ends today, exactly as now. Because the fallback can only move the end later, any record that matched before still matches. Using the start date alone would be simpler, but it would shorten the period for slots already running and lose clashes that are found today.

The mirrored case, a slot with no start and an end in the past, I leave alone. Its start falls back to today and its end is earlier, so the period is still reversed. Such a slot is already over, and there is no obviously better start to pick, so inventing one would be a guess rather than a correction.

For structure, I move the period into TryGetProposedServicePeriod, with the contract arithmetic in GetContractEndDate. It returns false only when slot mode has no selected slot, and the caller then returns without touching the lists, which is today's behaviour. Both slot dates keep their Unspecified kind. The alternative of patching the two conditions in place would be smaller, but it would leave the unit resolved in one expression and tested in another, which is how the mismatch arose.

The overlap test over all records goes into HasBookingInPeriod. The null end check, now repeated inside each lambda, becomes a single early return of false. The comparisons themselves stay inclusive on both sides: the start is compared with the record's end, the end with the record's start. I keep the training and service tests separate instead of forcing them through one shared comparison, because the two record types name their dates differently and may well differ in whether those dates can be null.

SetTrainingBookingDetails has its own waste. For every candidate it filters all service records and all training records from scratch, so the cost grows with candidates times records. I group each set by crew id once, before the loop, and each candidate then picks out its own group. The service and training lists handed to GetOverlappedTrainingServiceRecords have the same contents and order as before, and each is still a fresh list.

The null cases need care there. Today the service list is null when no service records are loaded, and the training list is null when no training record has a crew detail. A candidate with no records of its own gets an empty list, not null. A lookup returns an empty sequence for a key it does not hold, so ToList gives the same empty list, and the lookups themselves are null in the same cases as now. The grouping does rely on the crew ids of records and candidates being the same type, which is probably string, as the status ids are.

The loop also builds movementTypeStatusMap for each candidate, while the call that combines the records takes _crewMovementTypesResponses directly. The map is not just idle work: ToDictionary throws on a repeated or null StsId, so one odd movement type would stop the lists from being built at all. Dropping it removes that failure from this method. Whether the combining call copes with repeated ids on its own still has to be checked. The empty list first assigned to records is also pointless, so the variable can be declared where it gets its value.

Compatibility is simple. The optional parameters of UpdateTrainingBookingLockIcon remain, so callers that pass nothing, two nulls or a length and unit all still work. SetTrainingBookingDetails keeps its signature because the search results code calls it directly with a period of its own. Whether that code has the same unit mismatch is a separate question that needs a look, and it is outside what I am changing here.

Tests should pin the period first: a supplied non-month unit over a monthly budget ends one day before the AddDaysToDate result, a supplied month unit over a non-month budget keeps that result, and no supplied unit follows the budget. For slots, a future start with no end should flag a training that spans the start, a past start with no end should still run to today, and no selected slot should leave existing lists untouched. For the lists, two candidates with different bookings should each receive only their own, and a repeated StsId should no longer fail in this method.

@@ -1,9 +1,10 @@
 /*
  * Works out the proposed service period for the selected vacancy, attaches each candidate's
  * overlapping training and service bookings to that candidate, opens the line-up and new-crew
- * screens, and builds the grid action menus. UpdateTrainingBookingLockIcon computes the period
- * either from the selected slot or from the reliever join date plus the contract length. It then
- * checks all loaded training and service records for an overlap. It either passes the period to
+ * screens, and builds the grid action menus. UpdateTrainingBookingLockIcon gets the period from
+ * TryGetProposedServicePeriod, which uses either the selected slot or the reliever join date plus
+ * the contract length. HasBookingInPeriod then checks all loaded training and service records for
+ * an overlap. UpdateTrainingBookingLockIcon either passes the period to
  * SetTrainingBookingDetails, which rebuilds each candidate's list, or clears every candidate's
  * list. AddCrew starts AddCrewAsync, which fetches TPA control data under a fresh cancellation
  * token and hands the result to OpenCrew. The menu builders return container items whose children
@@ -33,56 +34,22 @@
     public partial class ProposeViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// loc and locunit, when given, replace the budgeted contract length and unit in the
-        /// non-slot branch. If there are no search results or no vacancy entity, nothing changes
-        /// and existing booking lists stay as they are.
+        /// loc and locunit, when given, replace the budgeted contract length and unit outside slot
+        /// mode. If there are no search results, no vacancy entity or no period to check, nothing
+        /// changes and existing booking lists stay as they are.
         /// </summary>
         private void UpdateTrainingBookingLockIcon(int? loc = null, string locunit = null)
         {
             if (this.CrewSearchResultWithPlanning != null && this.CrewSearchResultWithPlanning.Any() && this.SelectedVacancy != null && this.SelectedVacancy.Entity != null)
             {
-                DateTime serviceStartDate = DateTime.Today;
-                DateTime? serviceEndDate = null;
-
-
-                // In slot mode the method returns without changes when no slot is selected. A
-                // missing slot start or end date falls back to today, and both dates get
-                // Unspecified kind.
-                if (this.NextPlanType == NextPlanType.Slot)
+                // There is no period only in slot mode with no slot selected. The lists are then
+                // left as they are.
+                if (!this.TryGetProposedServicePeriod(loc, locunit, out DateTime serviceStartDate, out DateTime? serviceEndDate))
                 {
-                    if (this.SelectedTBASlot == null)
-                    {
-                        return;
-                    }
-                    serviceStartDate = this.SelectedTBASlot.SlotStartDate.HasValue ? DateTime.SpecifyKind(this.SelectedTBASlot.SlotStartDate.Value, DateTimeKind.Unspecified) : DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
-                    serviceEndDate = this.SelectedTBASlot.SlotEndDate.HasValue ? DateTime.SpecifyKind(this.SelectedTBASlot.SlotEndDate.Value, DateTimeKind.Unspecified) : DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+                    return;
                 }
-                else
-                {
-                    // Outside slot mode, the period starts on the next reliever join date, or
-                    // today if none is set.
-                    serviceStartDate = this.NextRelieverJoinDate.HasValue ? this.NextRelieverJoinDate.Value : DateTime.Today;
-
-                    serviceEndDate = AddDaysToDate(serviceStartDate, loc.HasValue ? loc.Value : this.BudgetedContractLength, !string.IsNullOrWhiteSpace(locunit) ? locunit : this.BudgetedContractLengthUnits);
-
-                    // Only the budgeted unit is tested here, not locunit. When it is not the month
-                    // key, the end moves back one day. For example, if AddDaysToDate returns 11
-                    // Jan for a 1 Jan start, the period ends 10 Jan.
-                    if (this.BudgetedContractLengthUnits != EnumMetadataCache.EnumMetadataExtensions.GetCachedKey(ContractLengthUnit.Month))
-                    {
-                        serviceEndDate = serviceEndDate.Value.AddDays(-1);
-                    }
-                }
-
-                // Records are tested with an inclusive overlap rule: start <= record end and end
-                // >= record start. A period of 1–10 Mar therefore clashes with a training of 10–15
-                // Mar. A null end never counts as an overlap. The && tests bind before ||, so
-                // either record set alone can raise the flag.
-                bool hasOverlapChecked = this._trainingRecords != null && this._trainingRecords.Any(x => serviceEndDate != null && serviceStartDate <= x.EndDateTime && serviceEndDate >= x.StartDateTime)
-                    ||
-                    this._crewServiceRecords != null && this._crewServiceRecords.Any(x => serviceEndDate != null && serviceStartDate <= x.ServiceEndDate && serviceEndDate >= x.ServiceStartDate);
-
-                if (hasOverlapChecked)
+
+                if (this.HasBookingInPeriod(serviceStartDate, serviceEndDate))
                 {
                     // The check above spans all candidates' records together, so each candidate is
                     // filtered again inside SetTrainingBookingDetails.
@@ -101,30 +68,106 @@
         }
 
         /// <summary>
+        /// Works out the period the proposed crew member would serve. Returns false when slot mode
+        /// has no slot selected, because there is then no period to check.
+        /// </summary>
+        private bool TryGetProposedServicePeriod(int? loc, string locunit, out DateTime serviceStartDate, out DateTime? serviceEndDate)
+        {
+            serviceStartDate = DateTime.Today;
+            serviceEndDate = null;
+
+            if (this.NextPlanType != NextPlanType.Slot)
+            {
+                // Outside slot mode, the period starts on the next reliever join date, or today if
+                // none is set.
+                serviceStartDate = this.NextRelieverJoinDate.HasValue ? this.NextRelieverJoinDate.Value : DateTime.Today;
+                serviceEndDate = this.GetContractEndDate(serviceStartDate, loc, locunit);
+                return true;
+            }
+
+            if (this.SelectedTBASlot == null)
+            {
+                return false;
+            }
+
+            DateTime today = DateTime.Today;
+            DateTime slotStartDate = this.SelectedTBASlot.SlotStartDate.HasValue ? this.SelectedTBASlot.SlotStartDate.Value : today;
+
+            // A slot without an end date runs to today, or to its own start when that is later, so
+            // a future slot never ends before it begins.
+            DateTime openSlotEndDate = slotStartDate > today ? slotStartDate : today;
+            DateTime slotEndDate = this.SelectedTBASlot.SlotEndDate.HasValue ? this.SelectedTBASlot.SlotEndDate.Value : openSlotEndDate;
+
+            serviceStartDate = DateTime.SpecifyKind(slotStartDate, DateTimeKind.Unspecified);
+            serviceEndDate = DateTime.SpecifyKind(slotEndDate, DateTimeKind.Unspecified);
+            return true;
+        }
+
+        /// <summary>
+        /// The unit that measures the contract length also decides the last day. When it is not the
+        /// month key, the end moves back one day. For example, if AddDaysToDate returns 11 Jan for
+        /// a 1 Jan start, the period ends 10 Jan.
+        /// </summary>
+        private DateTime? GetContractEndDate(DateTime serviceStartDate, int? loc, string locunit)
+        {
+            string lengthUnit = !string.IsNullOrWhiteSpace(locunit) ? locunit : this.BudgetedContractLengthUnits;
+            DateTime? contractEndDate = AddDaysToDate(serviceStartDate, loc.HasValue ? loc.Value : this.BudgetedContractLength, lengthUnit);
+
+            if (lengthUnit != EnumMetadataCache.EnumMetadataExtensions.GetCachedKey(ContractLengthUnit.Month))
+            {
+                contractEndDate = contractEndDate.Value.AddDays(-1);
+            }
+
+            return contractEndDate;
+        }
+
+        /// <summary>
+        /// Tests all loaded records with an inclusive overlap rule: start &lt;= record end and end
+        /// &gt;= record start. A period of 1–10 Mar therefore clashes with a training of 10–15 Mar.
+        /// A null end never counts as an overlap, and either record set alone is enough.
+        /// </summary>
+        private bool HasBookingInPeriod(DateTime serviceStartDate, DateTime? serviceEndDate)
+        {
+            if (serviceEndDate == null)
+            {
+                return false;
+            }
+
+            if (this._trainingRecords != null && this._trainingRecords.Any(x => serviceStartDate <= x.EndDateTime && serviceEndDate >= x.StartDateTime))
+            {
+                return true;
+            }
+
+            return this._crewServiceRecords != null && this._crewServiceRecords.Any(x => serviceStartDate <= x.ServiceEndDate && serviceEndDate >= x.ServiceStartDate);
+        }
+
+        /// <summary>
         /// Called only after an overlap has been found. Each candidate ends up with either a
         /// non-empty list of clashing bookings or null.
         /// </summary>
         private void SetTrainingBookingDetails(DateTime serviceStartDate, DateTime? serviceEndDate)
         {
+            // Both record sets are grouped by crew once, so the loop below does not scan every
+            // record again for each candidate.
+            var serviceRecordsByCrew = this._crewServiceRecords != null ? this._crewServiceRecords.ToLookup(x => x.CrewId) : null;
+            var trainingRecordsByCrew = this._trainingRecords != null && this._trainingRecords.Any(x => x.CrewDetail != null)
+                ? this._trainingRecords.Where(x => x.CrewServiceDetail != null && x.CrewDetail != null).ToLookup(x => x.CrewDetail.CrewId)
+                : null;
+
             foreach (var item in this.CrewSearchResultWithPlanning)
             {
-                List<CrewTraingBookingDetails> records = new List<CrewTraingBookingDetails>();
-                Dictionary<string, string> movementTypeStatusMap = this._crewMovementTypesResponses != null
-                    ? this._crewMovementTypesResponses.ToDictionary(mt => mt.StsId, mt => mt.StatusShortCode)
-                    : new Dictionary<string, string>();
-
                 // Service records are narrowed to this candidate; this is null when no service
                 // records are loaded.
-                var serviceHistoryRecordForCrew = this._crewServiceRecords != null ? this._crewServiceRecords.Where(x => x.CrewId == item.CrewId).ToList() : null;
+                var serviceHistoryRecordForCrew = serviceRecordsByCrew != null ? serviceRecordsByCrew[item.CrewId].ToList() : null;
                 // Training records are kept only when they have both a service detail and a crew
                 // detail for this candidate. This is null when no loaded training record has a
                 // crew detail at all.
-                var trainingRecordForCrew = this._trainingRecords != null && this._trainingRecords.Any(x => x.CrewDetail != null) ? this._trainingRecords.Where(x => x.CrewServiceDetail != null && x.CrewDetail != null && x.CrewDetail.CrewId == item.CrewId).ToList() : null;
+                var trainingRecordForCrew = trainingRecordsByCrew != null ? trainingRecordsByCrew[item.CrewId].ToList() : null;
 
                 // This is an extension call on the service list, so it is reached even when that
                 // list is null. The movement type responses are passed along with the training
                 // list.
-                records = serviceHistoryRecordForCrew.GetOverlappedTrainingServiceRecords(trainingRecordForCrew, this._crewMovementTypesResponses);
+                List<CrewTraingBookingDetails> records = serviceHistoryRecordForCrew.GetOverlappedTrainingServiceRecords(trainingRecordForCrew, this._crewMovementTypesResponses);
 
                 // The combined records are filtered with the same inclusive overlap rule, against
                 // this period only.
